Getting the general library's filters ready takes longer than it should. Sections that need asynchronous setup wait for one another, so one slow section holds up all those after it, and every build of the platform list works out the same launcher names again. Setup should take about as long as the slowest section, and a rebuild should only ask which launchers are supported. Platform results and order must stay as they are. If a section's setup fails, the caller should still get the exception, but only after the other sections have finished theirs.

The waiting comes from InitializeSectionsAsync. It walks the sections that implement IAsyncInitializableSection and awaits each InitializeAsync inside the loop, so the second setup does not begin until the first has ended. The total is the sum of all the setups, even though each call is made on its own section and takes nothing from the one before. The comment in the loop already admits that a slow section delays those after it.

Suppose three sections need 300, 200 and 100 milliseconds of pure waiting. Under the present loop the caller waits about 600 milliseconds, and the third section starts only at the 500 mark. If all three are started and then awaited together, the caller waits about 300, and the shortest one is ready after about 100. With one such section there is nothing to gain, and with none the method still completes straight away, because Task.WhenAll over an empty sequence is already complete.

I want the setups to overlap without moving them to other threads. Wrapping each in Task.Run would also overlap them, but these are view model sections, and their setup probably touches bound state that belongs on the caller's context. Calling InitializeAsync in section order from the calling method keeps the synchronous start of each one where it is today, and only the waiting overlaps. The cost is that a setup which does its work synchronously gains nothing, which I accept.

Failure needs the most care. Today an exception ends the loop: later sections are never set up, and the caller sees that exception. With overlap the others are already under way, so the sensible rule is to let them finish and then rethrow. Awaiting Task.WhenAll does that, and when several fail it surfaces the one that comes first in section order. If the second of three sections throws, the third is left untouched today; afterwards it is initialised and the caller still receives the second section's exception. One finer difference is that a real fault now wins over a cancellation from an earlier section.

A plain Select over InitializeAsync would have a hole. If a section throws before it returns its task, the exception escapes while the tasks are still being collected, and setups that have already started are left with nobody awaiting them. A small async wrapper around the call closes that, because anything thrown inside it lands in its task. It also means both kinds of failure follow the same rule.

The incoming sequence has a similar trap. BuildSections is an iterator, so a caller may hand over a sequence that is still lazy, and building a later section could fail after an earlier setup has begun. Completing the list before starting anything avoids that. For a lazy sequence this means all sections are constructed before the first setup runs, where today construction and setup alternate; for a list that already exists there is no difference.

The other repeated cost is in the platform list. Each enumeration of BuildSections runs every candidate through IsLauncherAvailable, which converts the enum value to an internal name, checks it for blankness and then asks the launcher service. The strategy is registered as a singleton and injected into the library filter view model builder, so the same instance probably serves many builds, while the candidates are a static list that does not change. With three candidates, two builds do six name conversions today; resolving them up front makes it three in all. This saving is small next to the overlapped waits, but it is pure repetition on the same path.

I stop short of keeping the answers from SupportsLauncher. The list is meant to shrink when a launcher is not available, so a remembered answer could go stale inside a singleton. Only the names are held, and the service is still asked on every build, in candidate order. A candidate whose name is blank is dropped when the names are resolved, which gives the same result as the present early return of false: it never reaches the service and never appears in the list.

Holding the names in a static field brings two conditions. The field has to come after the candidate list, since static initialisers run in textual order and would otherwise read a null list, so I note that beside it. The conversion must also be a fixed mapping; its name suggests so, but it should be confirmed. If it ever threw for a candidate, the error would now appear as a type initialisation failure and not during a build.

Tests should use sections whose setup is controlled by hand. One should show that the second setup starts while the first is still pending, and that the method does not complete until both have. Another should have one section throw synchronously and check that the rest finish before the exception arrives. For platforms, changing the launcher service's answer between two builds should change the second list. I would also check that no two sections' setups depend on each other or share something that cannot take overlapping calls, since that is the one assumption the overlap rests on.

@@ -3,7 +3,8 @@
  * subscription service. When a saved filter is given, it seeds the first three from that filter's
  * sets. The platform list is narrowed at build time to launchers that the launcher service reports
  * as supported, so it shrinks when a launcher isn't available. InitializeSectionsAsync is a
- * separate step that awaits the async setup of whichever built sections support it, one at a time.
+ * separate step that starts the async setup of whichever built sections support it, lets those
+ * setups overlap, and completes when all of them have ended.
  */
 using Zendavia.Mvvm;
 using Zendavia.Services.Abstractions;
@@ -40,6 +41,14 @@
             UnflaggedGamePlatformType.Steam,
             UnflaggedGamePlatformType.Gog
         ];
+
+        /// <summary>
+        /// The candidate platforms that have an internal name, each paired with that name. The
+        /// names are fixed, so they are resolved once and not on every build. This field must stay
+        /// below _candidatePlatforms, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly (UnflaggedGamePlatformType Platform, string LauncherKey)[] _candidateLaunchers =
+            ResolveLauncherKeys(_candidatePlatforms);
         
         private readonly List<GameMetadataBoolean> _availableMetadata =
         [
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// This is an iterator, so no section is built until the result is enumerated, and each
-        /// enumeration builds new section objects and checks launcher availability again.
+        /// enumeration builds new section objects and checks launcher availability again. The
+        /// launcher names used for that check are not resolved again.
         /// </summary>
         public IEnumerable<LibraryFilterViewModelSection> BuildSections(
             System.Action<LibraryFilterViewModelSection> selectSection,
@@ -120,33 +130,52 @@
         public async System.Threading.Tasks.Task InitializeSectionsAsync(
             System.Collections.Generic.IEnumerable<LibraryFilterViewModelSection> sections)
         {
-            // Sections that don't implement IAsyncInitializableSection are skipped, and the rest
-            // are awaited in sequence, so a slow one delays those after it and an exception ends
-            // the loop.
-            foreach (var section in sections.OfType<IAsyncInitializableSection>())
-            {
-                await section.InitializeAsync();
-            }
+            // Sections that don't implement IAsyncInitializableSection are skipped. The list is
+            // completed before any setup starts, so a lazy sequence that fails partway can't
+            // leave setups running with nothing awaiting them.
+            var pendingSections = sections.OfType<IAsyncInitializableSection>().ToList();
+
+            // Setups start in section order and then overlap, so the wait is about as long as the
+            // slowest one. A failure doesn't stop the others; it is rethrown once all have ended,
+            // and if several fail, the first in section order is the one rethrown.
+            await System.Threading.Tasks.Task.WhenAll(pendingSections.Select(InitializeSectionAsync));
+        }
+
+        /// <summary>
+        /// Wraps the call so that an exception thrown before the section returns its task also
+        /// ends up in a task and can't interrupt the start of the other sections.
+        /// </summary>
+        private static async System.Threading.Tasks.Task InitializeSectionAsync(IAsyncInitializableSection section)
+        {
+            await section.InitializeAsync();
         }
 
         private IReadOnlyList<UnflaggedGamePlatformType> GetAvailablePlatforms()
         {
             // Example: if only Steam's launcher is supported, this returns a list holding just
             // Steam; if none are, the platform section gets an empty list.
-            return _candidatePlatforms.Where(IsLauncherAvailable).ToList();
+            return _candidateLaunchers
+                .Where(candidate => _gameLauncherService.SupportsLauncher(candidate.LauncherKey))
+                .Select(candidate => candidate.Platform)
+                .ToList();
         }
 
-        private bool IsLauncherAvailable(UnflaggedGamePlatformType platform)
+        private static (UnflaggedGamePlatformType Platform, string LauncherKey)[] ResolveLauncherKeys(
+            IReadOnlyList<UnflaggedGamePlatformType> platforms)
         {
-            var launcherKey = ProductSourceTypes.UnflaggedPlatformEnumToInternalName(platform);
-            // A platform with no internal name can't be looked up in the launcher service, so it
-            // counts as unavailable.
-            if (string.IsNullOrWhiteSpace(launcherKey))
+            var launchers = new List<(UnflaggedGamePlatformType Platform, string LauncherKey)>(platforms.Count);
+            foreach (var platform in platforms)
             {
-                return false;
+                var launcherKey = ProductSourceTypes.UnflaggedPlatformEnumToInternalName(platform);
+                // A platform with no internal name can't be looked up in the launcher service, so
+                // it is left out and counts as unavailable.
+                if (!string.IsNullOrWhiteSpace(launcherKey))
+                {
+                    launchers.Add((platform, launcherKey));
+                }
             }
 
-            return _gameLauncherService.SupportsLauncher(launcherKey);
+            return launchers.ToArray();
         }
     }
 }
